A civilian halts when the player comes within 7 units and then stands idle for the rest of the game. Nothing ever sends it back along its spline, even after the player has long gone, so streets slowly fill with frozen pedestrians.

Civilians should carry on walking from where they paused once the player moves far enough away. A dead civilian must never get up and walk. The stop distance, the distance at which walking resumes, and the walk animation to play should be settable per civilian in the inspector. Existing setups should keep stopping at 7 units without any changes.

Today `Update` measures the distance to the player every frame. The first time it drops to 7 units or less, it sets `isStop`, calls `Stop()` on the `SWS.splineMove` and plays "idle". The comment right there admits that nothing restarts the spline. The Player trigger in `OnTriggerEnter` does the same `Stop()` and "idle" without touching `isStop`. So once a civilian has been near the player, it stays put for good. Nothing in the class reacts to the player leaving.

I want a second branch in `Update`. When the civilian is stopped and the player is at least some larger distance away, it clears `isStop`, resumes the spline and plays a walk state. For the civilian to carry on from where it was, the proximity stop should pause the movement rather than stop it. As I understand the SWS mover, `Stop()` tears down the running tween, while `Pause()` and `Resume()` keep the current position on the path. That still has to be checked against the version of the package in the project. Calling `StartMove()` after a `Stop()` would probably send the civilian back to the start of its path. That would look like a teleport, so I prefer pause and resume.

The two distances must differ. With one threshold, a player standing right at 7 units would flip the civilian between idle and walk every frame as small movements cross the line. So I expose `stopDistance`, defaulting to 7 so current behaviour is kept, and `resumeDistance`, defaulting to 10. Between the two, the civilian keeps whatever state it is in. These are public fields with initialisers, so civilians built in code through `AddComponent` pick up the defaults. The layout code that sets `punch`, `cash` and `player` keeps working unchanged.

The name of the walk state in the Animator controller isn't used anywhere in this class. Only "idle", "hit" and "death" appear. I add a public `walkState` string defaulting to "walk" so a prefab with a different state name can override it in the inspector instead of the name being hardcoded blindly.

Dead civilians are the real edge case. The punch kill, the bullet and the vehicle all play "death", but nothing records the death. A corpse lying within 7 units still has `isStop` set, and once the player walks 10 units off, the new branch would resume the spline and play the walk state on a body. So I add an `isDead` flag, set it in all three death paths, and return from `Update` after the upright correction once it is true. I leave the euler-angle line above the early return so the body keeps being held upright, exactly as it is now. In the bullet and vehicle branches I only set the flag. Whether a second bullet should retrigger the cash and destroy invokes is a separate question, and I am not changing it here.

The Player trigger needs adjusting too. If it kept calling `Stop()`, the tween would be gone, and a later `Resume()` would have nothing to continue. So that branch now pauses, sets `isStop` so `Update` knows a resume is owed, and skips all of it when the civilian is dead. In practice the trigger probably fires after the proximity check has already paused it, so this mostly keeps the two paths consistent.

The bullet and vehicle branches keep calling `Stop()`. The civilian is dead there and must never move again, so killing the movement outright is the right call. The punch kill does not call stop at all. That is fine, because a punched civilian is within reach and therefore already paused by the proximity check, and `isDead` now keeps it paused.

Take a civilian that sees the player come to 6 units. Today and afterwards, it goes idle and `isStop` becomes true; only the call changes from `Stop()` to `Pause()`. The player then walks out to 8 units. Nothing happens either way, since 8 is below the resume distance of 10. At 12 units the current code still leaves it idle forever. The new code sees `isStop` true and 12 ≥ 10, so it resumes the spline, plays "walk" and clears `isStop`. If the player returns to 6 units, it pauses again. Now take a civilian killed by a third punch at 2 units, with the player then running 15 units away. Today it just lies there, because nothing restarts movement. Afterwards `isDead` makes `Update` return before either branch, so it still lies there.

A test in play mode should pin down the hysteresis: no resume at 8 units, a resume at 10 or more, and a pause again on return. It should also check that a civilian killed by each of the three causes never resumes, however far the player goes. And it should check that a resumed civilian continues from its paused position rather than the path's start.

The header comment and the comment above the stop branch both describe the old one-way halt, so I rewrite them to describe pausing and resuming with the configurable distances.

@@ -1,5 +1,6 @@
 /*
- * A civilian walking an SWS spline. It halts once the player comes within 7 units, and it dies
+ * A civilian walking an SWS spline. It pauses once the player comes within stopDistance (7 units
+ * by default) and walks on from the same spot once the player is resumeDistance away, and it dies
  * from three punches, a bullet or a vehicle. On death it drops its cash and switches on the police
  * through a static flag.
  */
@@ -11,8 +12,15 @@
     public AudioClip punch;
     public GameObject cash;
     public Transform player;
+    // The civilian pauses at stopDistance and resumes at resumeDistance; keep resumeDistance
+    // larger so it does not flicker between idle and walk at the boundary.
+    public float stopDistance = 7f;
+    public float resumeDistance = 10f;
+    // Animator state played when the civilian starts walking again.
+    public string walkState = "walk";
     float distance;
     bool isStop;
+    bool isDead;
     // Use this for initialization
     void Start()
     {
@@ -29,21 +37,32 @@
         distance = Vector3.Distance(transform.position, player.position);
         // Keeps the body upright by zeroing pitch and roll every frame.
         transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
-        // isStop makes this stop happen once; nothing here restarts the spline.
-        if (!isStop&&distance<=7f)
+        // A dead civilian never walks again.
+        if (isDead)
+            return;
+        // isStop tracks the pause so each transition happens once; pausing keeps the place on
+        // the spline so Resume continues from there.
+        if (!isStop&&distance<=stopDistance)
         {
             isStop = true;
-            GetComponent<SWS.splineMove>().Stop();
+            GetComponent<SWS.splineMove>().Pause();
             GetComponent<Animator>().Play("idle");
+        }
+        else if (isStop&&distance>=resumeDistance)
+        {
+            isStop = false;
+            GetComponent<SWS.splineMove>().Resume();
+            GetComponent<Animator>().Play(walkState);
         }
     }
 
     void OnTriggerEnter(Collider col)
     {
 
-        if (col.gameObject.tag == "Player")
+        if (!isDead && col.gameObject.tag == "Player")
         {
-            GetComponent<SWS.splineMove>().Stop();
+            isStop = true;
+            GetComponent<SWS.splineMove>().Pause();
             GetComponent<Animator>().Play("idle");
         }
             // The third punch kills; later punches do nothing.
@@ -58,6 +77,7 @@
                 else if (hitCount == 2)
                 {
                     hitCount++;
+                    isDead = true;
                     GetComponent<Animator>().Play("death");
                     GetComponent<AudioSource>().PlayOneShot(punch);
                     // Unparenting keeps the cash in the world when DestroyCiv later hides this
@@ -77,6 +97,7 @@
     {
         if (col.gameObject.tag == "Bullet")
         {
+            isDead = true;
             GetComponent<SWS.splineMove>().Stop();
             GetComponent<Animator>().Play("death");
             GetComponent<AudioSource>().PlayOneShot(punch);
@@ -86,6 +107,7 @@
         }
         if (col.gameObject.tag == "Vehicle")
         {
+            isDead = true;
             GetComponent<SWS.splineMove>().Stop();
             GetComponent<Animator>().Play("death");
             GetComponent<AudioSource>().PlayOneShot(punch);
